The fonts data class repeats the same logic once per font kind. Saving and loading each list is written out three times with only the key names changed. AddListElement and FillInfoElement each parse fonts and reject nameless ones in their own way. The filename lookup runs the same case-insensitive loop twice. Any fix to one copy has to be repeated in the others, and a slip in a key name would silently break saved files.

Each of these rules should live in one place. The stored keys, the null-versus-empty handling and every current result must stay exactly as they are.

Serialize_Save writes the three support flags and then runs three nearly identical blocks, one for each supported kind. Each block does the same thing. A null list writes a flag key set to true. A non-null list writes that key as false, then a count key, then each item under the list key as prefix. Serialize_Load mirrors this with three more copies. The only differences between the copies are the two key names and which property is read or assigned. The loop variable is written as var in one copy and int in the others, which already shows the copies drifting apart.

The key names follow a strict pattern. The flag and item prefix are "AFonts" plus a suffix, and the count is "NumberOfFonts" plus the same suffix. The suffixes are "TTFFilename", "TTFID" and "SoftFontID". A typo in any one of the six hand-written copies would give a file that saves without complaint but fails to load. That is the real risk, because PrinterData calls these methods to persist the whole printer configuration.

I plan one private static save helper and one load helper, each taking the list and the key suffix. The suffixes become private constants, documented as part of the file format. The save helper takes the array as it is, null included. I do not route it through GetFontsItemArray, even though that method already dispatches on the kind. GetFontsItemArray turns a null list into an empty array and stores it. Using it here would make save write "false" and a count of 0 where it writes "true" today, and calling save would also change the object. Passing the field directly avoids both. The load helper returns null when the flag is true and a sized array otherwise, so a count of 0 still gives an empty array distinct from null.

For example, take SupportedTTFID true with AFontsTTFID holding two items. Today the code writes "AFontsTTFID" false, "NumberOfFontsTTFID" 2, then items 0 and 1 with the prefix "AFontsTTFID". The helper builds "AFonts" + "TTFID" and "NumberOfFonts" + "TTFID", so the keys and values are the same. With AFontsTTFFilename null and its flag set, both versions write only "AFontsTTFFilename" true. Unsupported kinds write nothing in either version, because the support checks stay in the public methods. The helpers run in the same order as before.

The save helper passes info and ctxt by ref, as the current calls to AFontsItem.Serialize_Save do. The public signatures of Serialize_Save and Serialize_Load do not change, so PrinterData keeps working unchanged.

The second duplication is font parsing. AddListElement picks GetFontTTFInfo for TTF_ID and TTF_FILENAME and GetSoftFontInfo otherwise, with a try/catch around each call. It then rejects a null result, a null FontName and an empty FontName in two separate checks, each ending in continue. FillInfoElement does exactly the same but returns null instead. I want one private parse helper that takes the buffer and the kind. It returns the FontInfo only when the parser succeeded and found at least one name, and null otherwise. Each caller then turns null into its own reaction: continue in the loop, null from FillInfoElement.

Only the parser call sits inside the try, as today. The null and length checks cannot throw, so nothing new is caught. For NONE the else branch chooses the soft font parser, as both current copies do. AddListElement also declares fInfo once outside the loop as a new FontInfo. Every iteration either reassigns it or skips, so that initial value is never read. Declaring it inside the loop from the helper's result changes nothing observable.

Take an example where the parser returns a FontInfo with an empty FontName array. Today AddListElement reaches the Length check and continues, and FillInfoElement returns null. With the helper, both see null and do the same. The loop keeps its later try/catch for filling the item, so an empty BmpPreview still drops only that file. That comment stays true.

In FillInfoElement the TTF_ID and SOFTFONTS_ID branches both run ulong.Parse on the identity. I merge them into one condition. The TTF_FILENAME branch still sets Filename, the two ID kinds still parse the ID, and NONE still sets neither. Parse failures are still caught below and turned into null, so a PrinterComm caller passing fontIDs[i].ToString() gets the same result. The explanatory comment moves with the merged branch.

GetFirstAvailableFilename has two identical loops that compare afArray[i].Filename.ToUpper() with a candidate. I move that loop into a small private predicate and call it for the plain name and for each numbered candidate. It still stops at the first match, keeps the ToUpper comparison, and still throws on an entry whose Filename is null, as the method's comment says. I am not changing that behaviour here. Loading ID-kind lists through FillInfoElement probably leaves Filename unset, and that deserves its own decision rather than being folded into this consolidation.

In the loop, "C:\x\a.ttf" gives "a.ttf". If the list holds "A.TTF", the predicate reports it taken. The next candidate is "a1.ttf", which is free, so that is returned under both versions.

One small cleanup belongs in AddListElement. The clamp calls GetFontsItemArray twice more after alItem has been built from it. At that point the stored array is the one just copied, already turned from null to empty by the first call, so its Length equals alItem.Count. Comparing against alItem.Count gives the same clamp: with 3 items a drop position of 7 still becomes 3. It also matches the negative case just above, which already uses alItem.Count.

I considered a dispatch on AFontsType inside the serialization helpers, reusing IsSupported and GetFontsItemArray. I rejected it because of the null-to-empty side effect above, and because load needs a setter that keeps null as null. SetFontsItemArray would do that, but save would still need raw field access. Passing the array and a suffix keeps both directions symmetrical and plain. The enum is untouched, and so are Commands, AFontsItem and the list editors' public signatures.

A test should round-trip each kind with the list null, empty and holding two items, and check that null and empty come back distinct. It should read the raw SerializationInfo to confirm the exact key names, including "NumberOfFontsSoftFontID". It should also check that unsupported kinds write no list keys. For parsing, AddListElement with an unreadable path and a nameless font should add nothing while later valid files still go in. FillInfoElement with "abc" for TTF_ID should return null. GetFirstAvailableFilename with "a.ttf" against an existing "A.TTF" should return "a1.ttf".

@@ -44,6 +44,15 @@
         private static readonly int PreviewWidth = 1000;
         private static readonly int PreviewHeight = 100;
 
+        /// <summary>
+        /// Suffixes of the stored key names for each list: the presence flag and the item prefix
+        /// are "AFonts" plus the suffix, the count is "NumberOfFonts" plus the suffix. They are
+        /// part of the saved file format and must not change.
+        /// </summary>
+        private const string KeySuffixTTFFilename = "TTFFilename";
+        private const string KeySuffixTTFID = "TTFID";
+        private const string KeySuffixSoftFontID = "SoftFontID";
+
         public bool SupportedTTFFilename { get; set; }
 
         public bool SupportedTTFID { get; set; }
@@ -85,53 +94,41 @@
 
             if (SupportedTTFFilename)
             {
-                if (AFontsTTFFilename != null)
-                {
-                    info.AddValue("AFontsTTFFilename", false);
-                    info.AddValue("NumberOfFontsTTFFilename", AFontsTTFFilename.Length);
-                    for (var i = 0; i < AFontsTTFFilename.Length; i++)
-                    {
-                        AFontsTTFFilename[i].Serialize_Save(ref info, ref ctxt, strFileVersion, i, "AFontsTTFFilename");
-                    }
-                }
-                else
-                {
-                    info.AddValue("AFontsTTFFilename", true);
-                }
+                SaveFontsList(ref info, ref ctxt, strFileVersion, AFontsTTFFilename, KeySuffixTTFFilename);
             }
 
             if (SupportedTTFID)
             {
-                if (AFontsTTFID != null)
-                {
-                    info.AddValue("AFontsTTFID", false);
-                    info.AddValue("NumberOfFontsTTFID", AFontsTTFID.Length);
-                    for (var i = 0; i < AFontsTTFID.Length; i++)
-                    {
-                        AFontsTTFID[i].Serialize_Save(ref info, ref ctxt, strFileVersion, i, "AFontsTTFID");
-                    }
-                }
-                else
-                {
-                    info.AddValue("AFontsTTFID", true);
-                }
+                SaveFontsList(ref info, ref ctxt, strFileVersion, AFontsTTFID, KeySuffixTTFID);
             }
 
             if (SupportedSoftFontID)
             {
-                if (AFontsSoftFontID != null)
-                {
-                    info.AddValue("AFontsSoftFontID", false);
-                    info.AddValue("NumberOfFontsSoftFontID", AFontsSoftFontID.Length);
-                    for (var i = 0; i < AFontsSoftFontID.Length; i++)
-                    {
-                        AFontsSoftFontID[i].Serialize_Save(ref info, ref ctxt, strFileVersion, i, "AFontsSoftFontID");
-                    }
-                }
-                else
-                {
-                    info.AddValue("AFontsSoftFontID", true);
-                }
+                SaveFontsList(ref info, ref ctxt, strFileVersion, AFontsSoftFontID, KeySuffixSoftFontID);
+            }
+        }
+
+        /// <summary>
+        /// Writes one list exactly as it is held: a null array is saved as a flag set to true, any
+        /// other array as a flag set to false, its count and its items. The array is not replaced
+        /// by an empty one, so null and empty stay distinct in the saved data.
+        /// </summary>
+        private static void SaveFontsList(ref SerializationInfo info, ref StreamingContext ctxt, string strFileVersion, AFontsItem[] afArray, string strKeySuffix)
+        {
+            var strListKey = "AFonts" + strKeySuffix;
+
+            if (afArray != null)
+            {
+                info.AddValue(strListKey, false);
+                info.AddValue("NumberOfFonts" + strKeySuffix, afArray.Length);
+                for (var i = 0; i < afArray.Length; i++)
+                {
+                    afArray[i].Serialize_Save(ref info, ref ctxt, strFileVersion, i, strListKey);
+                }
+            }
+            else
+            {
+                info.AddValue(strListKey, true);
             }
         }
 
@@ -150,62 +147,46 @@
 
             if (oAFontsDataInfo.SupportedTTFFilename)
             {
-                // True here means no list was saved, so the list stays null rather than becoming
-                // an empty array.
-                var bNoAFontsTTFFilename = (bool)info.GetValue("AFontsTTFFilename", typeof(bool));
-                if (!bNoAFontsTTFFilename)
-                {
-                    // A saved count of 0 yields an empty array, which is kept distinct from null.
-                    var iNumberOfFonts = (int)info.GetValue("NumberOfFontsTTFFilename", typeof(int));
-                    oAFontsDataInfo.AFontsTTFFilename = new AFontsItem[iNumberOfFonts];
-                    for (var i = 0; i < iNumberOfFonts; i++)
-                    {
-                        oAFontsDataInfo.AFontsTTFFilename[i] = AFontsItem.Serialize_Load(info, ctxt, strFileVersion, i, "AFontsTTFFilename");
-                    }
-                }
-                else
-                {
-                    oAFontsDataInfo.AFontsTTFFilename = null;
-                }
+                oAFontsDataInfo.AFontsTTFFilename = LoadFontsList(info, ctxt, strFileVersion, KeySuffixTTFFilename);
             }
 
             if (oAFontsDataInfo.SupportedTTFID)
             {
-                var bNoAFontsTTFID = (bool)info.GetValue("AFontsTTFID", typeof(bool));
-                if (!bNoAFontsTTFID)
-                {
-                    var iNumberOfFonts = (int)info.GetValue("NumberOfFontsTTFID", typeof(int));
-                    oAFontsDataInfo.AFontsTTFID = new AFontsItem[iNumberOfFonts];
-                    for (int i = 0; i < iNumberOfFonts; i++)
-                    {
-                        oAFontsDataInfo.AFontsTTFID[i] = AFontsItem.Serialize_Load(info, ctxt, strFileVersion, i, "AFontsTTFID");
-                    }
-                }
-                else
-                {
-                    oAFontsDataInfo.AFontsTTFID = null;
-                }
+                oAFontsDataInfo.AFontsTTFID = LoadFontsList(info, ctxt, strFileVersion, KeySuffixTTFID);
             }
 
             if (oAFontsDataInfo.SupportedSoftFontID)
             {
-                var bNoAFontsSoftFontID = (bool)info.GetValue("AFontsSoftFontID", typeof(bool));
-                if (!bNoAFontsSoftFontID)
-                {
-                    var iNumberOfFonts = (int)info.GetValue("NumberOfFontsSoftFontID", typeof(int));
-                    oAFontsDataInfo.AFontsSoftFontID = new AFontsItem[iNumberOfFonts];
-                    for (int i = 0; i < iNumberOfFonts; i++)
-                    {
-                        oAFontsDataInfo.AFontsSoftFontID[i] = AFontsItem.Serialize_Load(info, ctxt, strFileVersion, i, "AFontsSoftFontID");
-                    }
-                }
-                else
-                {
-                    oAFontsDataInfo.AFontsSoftFontID = null;
-                }
+                oAFontsDataInfo.AFontsSoftFontID = LoadFontsList(info, ctxt, strFileVersion, KeySuffixSoftFontID);
             }
 
             return oAFontsDataInfo;
+        }
+
+        /// <summary>
+        /// Reads one list written by SaveFontsList under the same key suffix.
+        /// </summary>
+        private static AFontsItem[] LoadFontsList(SerializationInfo info, StreamingContext ctxt, string strFileVersion, string strKeySuffix)
+        {
+            var strListKey = "AFonts" + strKeySuffix;
+
+            // True here means no list was saved, so the list stays null rather than becoming
+            // an empty array.
+            var bNoList = (bool)info.GetValue(strListKey, typeof(bool));
+            if (bNoList)
+            {
+                return null;
+            }
+
+            // A saved count of 0 yields an empty array, which is kept distinct from null.
+            var iNumberOfFonts = (int)info.GetValue("NumberOfFonts" + strKeySuffix, typeof(int));
+            var afArray = new AFontsItem[iNumberOfFonts];
+            for (var i = 0; i < iNumberOfFonts; i++)
+            {
+                afArray[i] = AFontsItem.Serialize_Load(info, ctxt, strFileVersion, i, strListKey);
+            }
+
+            return afArray;
         }
 
         /// <summary>
@@ -307,6 +288,41 @@
         }
 
         /// <summary>
+        /// Parses a font held in memory with the parser that fits the kind: TrueType parsing for
+        /// TTF_FILENAME and TTF_ID, soft font parsing for anything else. Returns null when the
+        /// parser throws, returns nothing, or finds no font name, so every caller rejects these
+        /// cases alike.
+        /// </summary>
+        private static FontInfo ParseFontBuffer(byte[] bFontBuffer, AFontsType aft)
+        {
+            FontInfo fInfo;
+
+            try
+            {
+                if ((AFontsType.TTF_ID == aft) || (AFontsType.TTF_FILENAME == aft))
+                {
+                    fInfo = TTFFontsTools.GetFontTTFInfo(bFontBuffer, PreviewText, PreviewWidth, PreviewHeight);
+                }
+                else
+                {
+                    fInfo = TTFFontsTools.GetSoftFontInfo(bFontBuffer, PreviewText, PreviewWidth, PreviewHeight);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // A font is usable only if the parser found at least one name.
+            if ((fInfo == null) || (fInfo.FontName == null) || (fInfo.FontName.Length == 0))
+            {
+                return null;
+            }
+
+            return fInfo;
+        }
+
+        /// <summary>
         /// Appends when iDropPos is negative and clamps it to the list end when it is too large.
         /// For example, with 3 items a drop position of 7 becomes 3. Each file is read and parsed
         /// into a new item, and files that cannot be read or give no font name are skipped. Later
@@ -327,13 +343,12 @@
             {
                 iDropPos = alItem.Count;
             }
-            else if (iDropPos > prnData.AFontsData.GetFontsItemArray(aft).Length)
-            {
-                iDropPos = prnData.AFontsData.GetFontsItemArray(aft).Length;
+            else if (iDropPos > alItem.Count)
+            {
+                iDropPos = alItem.Count;
             }
 
             // Iteration
-            var fInfo = new FontInfo();
             for (var i = 0; i < strFontsFilesList.Length; i++)
             {
                 var item = new AFontsItem();
@@ -348,38 +363,10 @@
                     continue;
                 }
 
-                // Get Font Info
-                if ((AFontsType.TTF_ID == aft) || (AFontsType.TTF_FILENAME == aft))
-                {
-                    try
-                    {
-                        fInfo = TTFFontsTools.GetFontTTFInfo(item.FontFileBuffer, PreviewText, PreviewWidth, PreviewHeight);
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        fInfo = TTFFontsTools.GetSoftFontInfo(item.FontFileBuffer, PreviewText, PreviewWidth, PreviewHeight);
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                }
-
-                // A font is kept only if the parser found at least one name; the first name
-                // becomes the entry's display name.
-                if ((fInfo == null) || (fInfo.FontName == null))
-                {
-                    continue;
-                }
-
-                if (fInfo.FontName.Length == 0)
+                // Get Font Info: a font is kept only if the parser found at least one name; the
+                // first name becomes the entry's display name.
+                var fInfo = ParseFontBuffer(item.FontFileBuffer, aft);
+                if (fInfo == null)
                 {
                     continue;
                 }
@@ -420,40 +407,12 @@
         public static AFontsItem FillInfoElement(string strFontIdentify, byte[] bFontBuffer, AFontsType aft)
         {
             var item = new AFontsItem();
-            var fInfo = new FontInfo();
 
             item.FontFileBuffer = bFontBuffer;
 
             // Get Font Info
-            if ((AFontsType.TTF_ID == aft) || (AFontsType.TTF_FILENAME == aft))
-            {
-                try
-                {
-                    fInfo = TTFFontsTools.GetFontTTFInfo(item.FontFileBuffer, PreviewText, PreviewWidth, PreviewHeight);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    fInfo = TTFFontsTools.GetSoftFontInfo(item.FontFileBuffer, PreviewText, PreviewWidth, PreviewHeight);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-
-            if ((fInfo == null) || (fInfo.FontName == null))
-            {
-                return null;
-            }
-
-            if (fInfo.FontName.Length == 0)
+            var fInfo = ParseFontBuffer(item.FontFileBuffer, aft);
+            if (fInfo == null)
             {
                 return null;
             }
@@ -468,17 +427,13 @@
                 }
                 else
                 {
-                    if (AFontsType.TTF_ID == aft)
+                    if ((AFontsType.TTF_ID == aft) || (AFontsType.SOFTFONTS_ID == aft))
                     {
                         // ulong.Parse throws on text that is empty, negative, not numeric or
                         // larger than ulong.MaxValue; the catch below turns that into a null
                         // result.
                         item.FontId = ulong.Parse(strFontIdentify);
                     }
-                    else if (AFontsType.SOFTFONTS_ID == aft)
-                    {
-                        item.FontId = ulong.Parse(strFontIdentify);
-                    }
                 }
 
                 item.FontName = fInfo.FontName[0];
@@ -499,21 +454,10 @@
         /// </summary>
         public static string GetFirstAvailableFilename(string strCurrentFilename, AFontsItem[] afArray)
         {
-            bool bFilenameExist = false;
-
             var strSearchFilename = Path.GetFileNameWithoutExtension(strCurrentFilename) + Path.GetExtension(strCurrentFilename);
 
             // First check filename
-            for (var i = 0; i < afArray.Length; i++)
-            {
-                if (0 == string.Compare(afArray[i].Filename.ToUpper(), strSearchFilename.ToUpper()))
-                {
-                    bFilenameExist = true;
-                    break;
-                }
-            }
-
-            if (!bFilenameExist)
+            if (!IsFilenameTaken(strSearchFilename, afArray))
             {
                 return strSearchFilename;
             }
@@ -529,21 +473,28 @@
                 var strToFindExtension = Path.GetFileNameWithoutExtension(strCurrentFilename) + iNumberedExtension + Path.GetExtension(strCurrentFilename);
 
                 // First check filename
-                bFilenameExist = false;
-                for (var i = 0; i < afArray.Length; i++)
-                {
-                    if (0 == string.Compare(afArray[i].Filename.ToUpper(), strToFindExtension.ToUpper()))
-                    {
-                        bFilenameExist = true;
-                        break;
-                    }
-                }
-
-                if (!bFilenameExist)
+                if (!IsFilenameTaken(strToFindExtension, afArray))
                 {
                     return strToFindExtension;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an entry's Filename equals strFilename ignoring case through ToUpper. Stops
+        /// at the first match; entries read before it need a non-null Filename.
+        /// </summary>
+        private static bool IsFilenameTaken(string strFilename, AFontsItem[] afArray)
+        {
+            for (var i = 0; i < afArray.Length; i++)
+            {
+                if (0 == string.Compare(afArray[i].Filename.ToUpper(), strFilename.ToUpper()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
